On a lossy stream the NACK buffer holds on to things it has no more use for. A frame overwritten before it was read never has its data buffer freed, and reading a frame twice frees it twice. The records that throttle NACKs keep entries for packets that never arrive, so they grow for the life of the stream, and such packets are still requested however old they are. Each stored buffer should be freed once, whether read or overwritten. Packets a full buffer length behind the newest should no longer be requested, and their throttling history should be forgotten.

The ring takes its own hold on a frame's data buffer in Write, through Keep, and the only matching Free is in the delivery branch of Read. That pairing works only if every stored frame is read exactly once before its slot is needed again. On a lossy stream that is a poor assumption: a reader that skips ahead after a gap leaves unread frames behind it, and Write then assigns over the slot without looking at what the old frame still owes.

The throttle records have the same shape of problem. The first NACK time per sequence number is removed when that frame is read, and the timestamp list is cleaned only by delivery of a frame carrying that timestamp. A packet that never turns up is never delivered, so its entry has no way out. The list is also searched linearly by Contains, so each leftover makes later checks a little slower as well as costing memory.

Both come down to one missing idea: the ring has no notion of having moved past a sequence number. I want to give it that notion once and use it in the places that need it, rather than patch each collection with its own arbitrary cap. A cap on the list, say, would throw away the oldest entries whether or not the reader is still waiting on them.

The natural boundary is the ring length. With size 512, sequence 1000 goes to slot 488, which is also the slot for sequence 488. Once 1000 is the highest number, 488 has lost its place, while 489 still has its slot to itself. So a number is passed when it is at most the highest minus the length: 1000 - 512 = 488, passed; 489, not passed. I put that comparison in IsPassed, so that Read and the clean-up cannot disagree about it.

For the buffers I first think of simply setting the slot to null on delivery, which would make a non-null slot mean a buffer still held. But Write compares the incoming frame with whatever is in the slot and returns -1 in one of those cases, so emptying delivered slots would probably let a late duplicate be stored again. I leave the frame where it is and track the hold separately, in a bool array parallel to the slots.

Take size 512 with frame 488 written and never read, then frame 1000 with a later timestamp. Today Write keeps the buffer of 1000, assigns it to slot 488, and the hold on the buffer of 488 is simply lost. With the flag, Write sees that slot 488 is still held, frees the old buffer, and marks the slot held for 1000. If 488 has been read first, its flag is already false and Write frees nothing, which is right because Read has done so.

The order inside Write matters slightly. I keep the new buffer before freeing the old one, because two frames might share one data buffer, and freeing first could drop its last hold just before it is wanted again. Keeping first costs nothing and removes the question.

In Read the flag has to be cleared before the frame callback, not after. If the callback itself writes a frame that lands in the same slot, a flag still set would make Write free the buffer being handed out, and clearing it afterwards would wipe the new frame's hold. So Read takes the old value into a local, clears the slot, runs the callback, and frees only if the local says so. A second Read of the same number still passes the frame to the callback as it does today, but no longer frees a hold the ring does not have.

On the request side, take size 512, highest 1000, and a Read of 400 that finds nothing, with a lastWrittenTimestamp of -1 and no earlier NACK for 400. Today it goes on to build and send a NACK. Yet slot 400 now belongs to 912, so a retransmitted 400 would probably be turned away in favour of the newer occupant. With the new check Read returns false at once. It already returns false whenever it delivers nothing, so the return value is the same and only the pointless request disappears.

The check sits after the lookup, not before it. A frame from far back that is still in its slot, because the number one length later never came, must still be delivered. The price is that a missing packet in that same position is no longer requested even though its slot could take it. I accept that: a packet a whole ring behind the newest is probably useless to a live stream, and a rule based on each slot's occupant would be harder to reason about.

Forgetting the per-number records is then safe. They are dropped only for passed numbers, and Read never reaches the throttle for those, so no dropped entry can be missed and cause a burst of repeated NACKs. This is why the two parts belong together: dropping the history while still requesting old packets would weaken the throttle. That record can then hold at most one entry per number within reach, so never more than the ring length.

Timestamps need a little more, because a timestamp alone says nothing about position in the ring. I turn the list into a dictionary from timestamp to the last sequence number checked under it. The value moves up even when the NACK is held back, so a reader that steps from one gap to the next under the same timestamp keeps the entry alive. If the reader jumps ahead after the entry has been dropped, one more NACK can go out under that timestamp, and I think that is what a fresh gap deserves. The lookup also stops being a linear search.

The clean-up runs from Write, only when the highest number rises, since that is the only moment a number can become passed. It walks both records, which should normally be short, and copies the matching entries before removing them so that the dictionaries are not changed while being enumerated. What this does not cover is the end of a stream: frames still unread in the ring keep their holds then, at most one per slot. Releasing those needs a call from whoever owns the ring, so I leave it out.

Tests should pin down the Keep and Free balance for a frame that is read, one that is overwritten unread, one that is read and then overwritten, and one that is read twice. They should write from inside the callback into the same slot. For the boundary, with size 512 and highest 1000, a missing 488 must give no NACK and a missing 489 must give one, while a stored frame older than the boundary is still delivered. Finally, a timestamp used for a number that has since been passed should be usable again, and one whose number is still within reach should not.

@@ -5,7 +5,10 @@
  * sequence number wanted, either passes the stored frame to the frame callback and frees its
  * buffer, or builds a GenericNack for that number with a bitmask of up to 16 later gaps. Two
  * shared records throttle NACKs: the first NACK time per sequence number, checked against
- * RetransmissionTimeout, and the timestamps already used to NACK.
+ * RetransmissionTimeout, and the timestamps already used to NACK. Once the highest sequence
+ * number is a full ring length ahead of a missing one, that number is given up: Read no longer
+ * asks for it and Write drops its throttle records. Write also frees the data buffer of a frame
+ * that it overwrites unread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,21 @@
         /// sequence numbers before returning it.
         /// </summary>
         private TFrame[] _FrameBuffer;
-        private List<long> _RecentTimestampsUsedToNack;
+        /// <summary>
+        /// Parallel to _FrameBuffer: true while the ring still owes a Free on the data buffer of
+        /// the frame in that slot. A frame stays in its slot after it is read, so the slot alone
+        /// does not tell.
+        /// </summary>
+        private bool[] _BufferHeld;
+        /// <summary>
+        /// Maps a timestamp already used to NACK to the last sequence number checked under it, so
+        /// the entry can be dropped once the ring has moved past that number.
+        /// </summary>
+        private Dictionary<long, long> _RecentTimestampsUsedToNack;
         /// <summary>
         /// Maps a missing sequence number to the system ticks of its first NACK; the value is not
-        /// refreshed by later NACKs, and the entry is removed when that frame is read.
+        /// refreshed by later NACKs, and the entry is removed when that frame is read or the ring
+        /// has moved past its number.
         /// </summary>
         private Dictionary<long, long> _RecentNackedPacketIndexes;
         /// <summary>
@@ -71,7 +85,8 @@
             // Slot index is sequence number mod size; e.g. with size 512, sequence 1000 goes to
             // slot 488.
             this._FrameBuffer = createArrayCallback(size);
-            this._RecentTimestampsUsedToNack = new List<long>();
+            this._BufferHeld = new bool[_FrameBuffer.Length];
+            this._RecentTimestampsUsedToNack = new Dictionary<long, long>();
             this._RecentNackedPacketIndexes = new Dictionary<long, long>();
         }
 
@@ -102,10 +117,21 @@
             {
                 return -1;
             }
-            // Read calls Free on this buffer after the frame callback.
+            // Read calls Free on this buffer after the frame callback, or a later Write does if it
+            // overwrites the frame unread.
             frame.Buffer.DataBuffer.Keep();
+            // The new buffer is kept first, in case both frames share one data buffer.
+            if (_BufferHeld[index])
+            {
+                existingFrame.Buffer.DataBuffer.Free();
+            }
             _FrameBuffer[index] = frame;
-            _HighestPacketIndex = MathAssistant.Max(_HighestPacketIndex, frame.Buffer.SequenceNumber);
+            _BufferHeld[index] = true;
+            if (frame.Buffer.SequenceNumber > _HighestPacketIndex)
+            {
+                _HighestPacketIndex = frame.Buffer.SequenceNumber;
+                ForgetPassedNacks();
+            }
             return 0;
         }
 
@@ -125,9 +151,23 @@
                 _RecentTimestampsUsedToNack.Remove(frame.Timestamp);
                 _RecentNackedPacketIndexes.Remove(trackedSequenceNumber);
                 var buffer = frame.Buffer;
+                // Cleared before the callback, so that a Write from inside it that lands in this
+                // slot neither frees the buffer being handed out nor loses its own hold.
+                var index = (int)(sequenceNumber % _FrameBuffer.Length);
+                var held = _BufferHeld[index];
+                _BufferHeld[index] = false;
                 frameCallback(frame);
-                buffer.DataBuffer.Free();
+                if (held)
+                {
+                    buffer.DataBuffer.Free();
+                }
                 return true;
+            }
+
+            // Too far back to be worth asking for: the slot now belongs to a later number.
+            if (IsPassed(sequenceNumber))
+            {
+                return false;
             }
 
             // We have a frame missing. Were we recently trying to NACK it?
@@ -145,13 +185,13 @@
             // Have any NACKs been sent of this timestamp (i.e. this is from a group of NACKs?)
             if (lastWrittenTimestamp != -1)
             {
-                if (_RecentTimestampsUsedToNack.Contains(lastWrittenTimestamp))
+                var timestampUsed = _RecentTimestampsUsedToNack.ContainsKey(lastWrittenTimestamp);
+                // Moved up to this number even when the NACK is held back, so the entry stays while
+                // the reader steps through later gaps under the same timestamp.
+                _RecentTimestampsUsedToNack[lastWrittenTimestamp] = trackedSequenceNumber;
+                if (timestampUsed)
                 {
                     return false;
-                }
-                else
-                {
-                    _RecentTimestampsUsedToNack.Add(lastWrittenTimestamp);
                 }
             }
 
@@ -185,6 +225,32 @@
         }
 
         /// <summary>
+        /// True once the highest sequence number is at least a full ring length ahead; e.g. with
+        /// size 512 and highest 1000, 488 is passed and 489 is not.
+        /// </summary>
+        private bool IsPassed(long packetIndex)
+        {
+            return packetIndex <= _HighestPacketIndex - _FrameBuffer.Length;
+        }
+
+        /// <summary>
+        /// Drops the throttle records of passed sequence numbers. Read never NACKs a passed number,
+        /// so its records are not needed again.
+        /// </summary>
+        private void ForgetPassedNacks()
+        {
+            // ToList copies the matches, since a dictionary cannot change while it is enumerated.
+            foreach (var packetIndex in _RecentNackedPacketIndexes.Keys.Where(x => IsPassed(x)).ToList())
+            {
+                _RecentNackedPacketIndexes.Remove(packetIndex);
+            }
+            foreach (var entry in _RecentTimestampsUsedToNack.Where(x => IsPassed(x.Value)).ToList())
+            {
+                _RecentTimestampsUsedToNack.Remove(entry.Key);
+            }
+        }
+
+        /// <summary>
         /// Null when the slot is empty or holds a different sequence number; Read treats both as
         /// missing.
         /// </summary>
